The first read of Fields on VEND_BANK_ACCOUNT has to survive being interrupted. Today, if filling the column list stops partway, for instance on a thread abort or an out-of-memory failure, the columns already stored stay behind. Every later read then fails with a duplicate key error for ID until the process restarts. A reader that skips the lock also has no firm guarantee of seeing the finished list. A failed first read should leave nothing behind, so the next one can succeed, and readers should only ever get the complete set of eighteen columns. The column definitions and the sharing of one list between callers stay as they are.

The getter fills the static list ret in place. Inside the lock it calls ret.Add eighteen times, from ID to BANK_COUNTRY_ID, and only then sets retInit to true. The flag therefore describes a list that has been changing the whole time, and nothing undoes the earlier Add calls if the sequence stops early. That is the root of the problem: the half-built state lives in a static field instead of in the attempt that is building it.

Suppose the first read is interrupted while the BANK_NAME definition is being created. ret already holds six entries, ID through BRANCH_ID, and retInit is still false. The next caller passes both checks, reaches ret.Add("ID", ...) and gets an ArgumentException, because SortedList refuses a key it already has. Nothing ever clears the list in these lines, so each read after that ends the same way. One passing failure has become a permanent one, and the duplicate key message hides what really went wrong. If the columns are instead collected in a local list, the same interruption just drops that local. ret is still unset, retInit is still false, and the next caller starts from an empty list and finishes with all eighteen columns.

There is a second weakness in the same publication step. retInit is a plain static bool that is read outside the lock. Under the memory model a reader that sees it as true has no formal promise that it also sees the writes that filled the list. On common x86 hardware this probably never shows, but the weaker ordering of other processors allows it. Marking retInit volatile closes the gap: the write to ret comes before the volatile write to retInit, and a reader that observes true is then bound to observe the finished list as well. ret itself does not need the modifier, since it is assigned exactly once, just before the flag.

Assigning ret at the end means the lock can no longer be taken on ret. Before the first successful build it would be null, and lock would throw. Keeping an initial empty list there just to lock on would be worse than it looks: a thread arriving between the assignment of ret and the setting of retInit would lock the new list while the builder still holds the old one, find the flag false and build a second list. A dedicated readonly object, retLock, never changes, so all first callers queue on the same thing. It also keeps the lock away from an object that is handed to callers, who could otherwise lock it themselves.

I considered catching the failure and calling ret.Clear(), or clearing the list before the first Add. Either would cure the duplicate key, but the shared list would still be visible in a half-filled state, and a catch block adds a path that can itself be interrupted. Assigning each entry through the indexer instead of Add would also tolerate leftovers, yet it would silently hide a column name typed twice, which Add reports today. Building aside and publishing once keeps that check.

What callers get on a normal run stays the same: the same eighteen keys with the same arguments, and one shared instance. The summary above ret says that an entry a caller adds or removes is seen by later readers, and that remains true, so I leave it alone. Handing out copies would be a different decision with its own effect on callers. The comment about the inner check does need mending, because what it now prevents is a second build, not duplicate keys in a shared list.

A test should pin down that Fields holds eighteen entries, that ID is there with length 15, and that two reads return the same reference. Several threads released together on a first read should all receive that one complete list. The interrupted build is harder to provoke from outside, since it needs a failure while a definition is being created, so I would check that path by reading: no statement touches ret until the last Add has returned.

@@ -18,18 +18,19 @@
 		/// Callers receive this instance itself, not a copy, so an entry a caller adds or removes
 		/// is seen by every later reader of Fields.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static SortedList<string, FieldObjectDefinition> ret = null;
+		private static volatile bool retInit = false;
+		private static readonly object retLock = new object();
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get {
 				// Once retInit is true the lock is skipped entirely. Until then each caller takes
-				// the lock, and the inner check keeps a thread that waited from adding duplicate
-				// keys.
+				// the lock, and the inner check keeps a thread that waited from building the list
+				// a second time.
 				if(!retInit)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						if(!retInit)
 						{
@@ -37,24 +38,27 @@
 							// only ID has true as the fourth. Lengths run from 1 for
 							// XML_PAY_EXPORT up to 50 for the bank name, address lines and
 							// country.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 30));
-							ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 12, false, 10));
-							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 12, false, 20));
-							ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 12, false, 2));
-							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 12, false, 10));
-							ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 12, false, 50));
-							ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 12, false, 50));
-							ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 12, false, 50));
-							ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 12, false, 50));
-							ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 12, false, 30));
-							ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 12, false, 10));
-							ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 12, false, 10));
-							ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 12, false, 50));
-							ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 12, false, 40));
-							ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 12, false, 15));
-							ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 12, false, 1));
-							ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), 12, false, 15));
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 30));
+							fields.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 12, false, 10));
+							fields.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 12, false, 20));
+							fields.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 12, false, 2));
+							fields.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 12, false, 10));
+							fields.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 12, false, 50));
+							fields.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 12, false, 50));
+							fields.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 12, false, 50));
+							fields.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 12, false, 50));
+							fields.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 12, false, 30));
+							fields.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 12, false, 10));
+							fields.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 12, false, 10));
+							fields.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 12, false, 50));
+							fields.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 12, false, 40));
+							fields.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 12, false, 15));
+							fields.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 12, false, 1));
+							fields.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), 12, false, 15));
+							// Publish only the complete list, and set the flag last.
+							ret = fields;
 							retInit = true;
 						}
 					}
